A contact with no history is only checked for showing an Empty placeholder in each group. Nothing covers what happens when that contact gets its first note or first opportunity: whether the item takes the placeholder's place while the other groups keep theirs. Ending an opportunity from its cell menu is covered only with the lost outcome, never with won. The tests also repeat, word for word, how an item is added from the detail and how a user is picked for an opportunity. Cover the bare-contact path and the won outcome, and share the repeated steps.

The detail tests build one world in which x1 has something in every group and x2 has only a first and last name. The first test opens x2 and asserts that every group of its detail holds exactly one row, of type Empty. That is the only thing the suite says about x2. Every test that creates something, whether a note, a check-in or an opportunity, does it on x1, and only the no-steps test's x1 starts with empty groups. So the switch from the placeholder row to a real row is exercised only for that one opportunity, and only its row 0 is checked. A reload that left the Empty row in place next to the new item, or that dropped the placeholders of the groups that stay empty, would pass every test as it stands.

The won outcome has a similar gap. The cell-actions test ends xo through its Terminer menu item and answers Perdue, then checks the stored state lost and a note containing the subject. The won outcome is reached only through the opportunity sheet's TerminateCommand with "won", after a confirmation. The menu path with Gagnée, which is the other outcome that question offers, is never taken. Its stored state, its done date and the note it writes are unchecked.

I plan to add one test on x2 that runs the whole life of a bare contact. Open x2. Check that the three groups read Empty|Empty|Empty. Add a note, add an opportunity, and end it as won from its cell menu. After each step, check what every group holds. Using x2 from the shared World() keeps the setup the same as the other tests: the same sign-in as user u1, the same users, the same opportunity steps. I do not need a new world as the no-steps test does.

Writing that test means typing out, for the fourth and fifth time, two sequences the file already repeats. One sets world.Choose to pick a given button and then runs detail.AddCommand. The check-in, note and first opportunity tests each have it, with only the button text different. The other opens the user picker, waits for its two users, taps row 0 and waits for the form's UserName to read Julien Bernard. Both opportunity tests have it. I will pull each into a small static helper next to Stored and Back, which follow the same pattern. The helper for choosing takes the detail and the button text. The picker helper takes the form.

The no-steps test cannot use the add helper. Its chooser has to answer both the add sheet and the alert that follows (Opportunité or Ok), so it keeps its own lambda. It does use the picker helper. The helpers keep every wait the copies had: Users?.Count == 2 before the tap, and UserName == "Julien Bernard" after it. The add helper still uses First, so the check-in test's comment stays true: First throws if Check-in is not offered. No check gets looser. The comment on the picker in the first opportunity test moves onto the helper, and that test keeps a shorter comment that says row 0 is u2, since its assertion relies on that.

An alternative is to give the opportunity tests a shared setup step that lands on a form with a user already picked. That would hide the step the no-steps test is about, where saving fails until a user is picked. A helper that does exactly one user action keeps each test's order readable.

For the note step, the test saves "Premier contact" and waits until the first Activities row's model is a Note. Then it takes the group's Single row. Single is the real check here: if the Empty placeholder had survived next to the note, Single would throw. The note must have kind note, the typed content and contact x2. Joining the ids of groups 0 and 1 must still give Empty|Empty.

For the opportunity, the form comes from x2's detail. The no-steps test shows that a form opened from a detail saves with that detail's contact even though no contact was picked. So I only pick the user, set the subject to Devis and save. I do not assert the step, because nothing in the file pins the default SelectedIndex when steps exist. I do assert contact x2, user u2, subject Devis and state inProgress, which the first opportunity test already shows is the state of a new opportunity. Single on group 1 again proves the placeholder is gone. Actions must still be its single Empty row.

For the ending, the chooser picks Gagnée and Menu runs Terminer on group 1, row 0. The cell-actions test answers that same menu item with a chooser that only accepts Perdue, so the item asks one question, and a chooser that accepts only Gagnée is enough. The wait combines two conditions. Opportunities must be back to its Empty row, because a won opportunity leaves the group, as the no-steps test shows. Activities must have two rows. Back adds the condition that the detail is on top and done loading. After that I read the stored opportunity and require state won and a non-null DoneAt. These mirror what the sheet path stores.

The note written on termination is checked by kind opportunity and a ReferenceId equal to the opportunity's id. The sheet path asserts these exactly. The content is held less tightly: it must start with the bold subject and contain Gagnée. The sheet path's exact text, "<b>Livraison</b><br />Gagnée<br />", comes from a different entry point. The menu path probably formats it the same way, but the lost test only checks Contains, so I do not assume the rest of the markup. The opportunity note must be first, and the earlier note must come second by id. That follows the newest-first order the World comment describes for Activities.

Here is what the first step looks like under today's lines and under the new test. Today, opening x2 gives DetailSource[2] with one row whose CellModelType is Empty, and no test goes further. With the new test, saving "Premier contact" must turn Ids(detail, 2) from ["Empty"] into a single generated note id, while Ids(detail, 0) and Ids(detail, 1) stay ["Empty"]. After the won ending, Ids(detail, 1) must be ["Empty"] again and Ids(detail, 2) must have two entries: the termination note's id first, then the earlier note's id.

The existing tests keep their behaviour. The check-in test still offers Check-in through First, still waits for the CheckInPageModel, and still checks the three types. The note test still opens NewNotePage through the Note button. The first opportunity test still picks Aubry, then u2, and still asserts step os3. Only the repeated sequences move into the helpers. The order of every Run and Until call stays the same, so the waits they depend on still happen in the same order.

One edge I am watching is the wait after the note save. Back checks that the first Activities row is a Note and that the detail is done loading before the Single call, so a short moment with two rows during a reload cannot pass. Single then fails only if the settled group really has more than one row. Waiting for DetailSource[1][0].Model to be an Opportunity likewise cannot pass on the Empty row, whose model is not an Opportunity.

@@ -78,6 +78,29 @@
         /// </summary>
         static T Stored<T>(AppWorld world, Func<StoreManagerGen, System.Threading.Tasks.Task<T>> read) => world.Run(() => read(new StoreManagerGen()));
 
+        /// <summary>
+        /// Answers the detail's add sheet with the given button and runs AddCommand. First throws
+        /// if the sheet does not offer that button.
+        /// </summary>
+        static void Add(AppWorld world, ContactListDetailPageModel detail, string choice)
+        {
+            world.Choose = (title, buttons) => buttons.First(x => x == choice);
+            world.Run(() => detail.AddCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Opens the form's user picker and taps its row 0. The picker lists two users, and row 0
+        /// is Julien Bernard, u2.
+        /// </summary>
+        static void PickUser(AppWorld world, NewOpportunityPageModel form)
+        {
+            world.Run(() => form.UserCommand.Execute(null));
+            var users = world.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() as SearchUserPage);
+            world.Until(() => ((SearchUserPageModel)users.BindingContext).Users?.Count == 2);
+            world.Run(() => users.FindByName<ListView>("list").NotifyRowTapped(0, null));
+            world.Until(() => form.UserName == "Julien Bernard");
+        }
+
         [Fact]
         public void DetailShowsHeaderAndGroupsAndOpensMailPhoneAndMap()
         {
@@ -125,8 +148,7 @@
             using var world = World();
             var detail = Open(world, "x1");
             // AddCommand asks what to add, and First throws if Check-in is not offered.
-            world.Choose = (title, buttons) => buttons.First(x => x == "Check-in");
-            world.Run(() => detail.AddCommand.Execute(null));
+            Add(world, detail, "Check-in");
             var checkIn = world.Until(() => world.Top<CheckInPageModel>());
             // Once loaded, the check-in page lists three check-in types.
             world.Until(() => checkIn.Items?.Count == 3);
@@ -159,8 +181,7 @@
         {
             using var world = World();
             var detail = Open(world, "x1");
-            world.Choose = (title, buttons) => buttons.First(x => x == "Note");
-            world.Run(() => detail.AddCommand.Execute(null));
+            Add(world, detail, "Note");
             var page = world.Until(() => world.Top<NewNotePageModel>());
             // The top page is NewNotePage itself, not a popup.
             Assert.IsType<NewNotePage>(world.TopPage);
@@ -183,8 +204,7 @@
         {
             using var world = World();
             var detail = Open(world, "x1");
-            world.Choose = (title, buttons) => buttons.First(x => x == "Opportunité");
-            world.Run(() => detail.AddCommand.Execute(null));
+            Add(world, detail, "Opportunité");
             var form = world.Until(() => world.Top<NewOpportunityPageModel>());
             world.Until(() => form.Tabs != null);
 
@@ -200,12 +220,8 @@
             world.Run(() => popup.FindByName<ListView>("list").NotifyRowTapped(1, null));
             world.Until(() => form.ContactName == "Test Aubry");
 
-            world.Run(() => form.UserCommand.Execute(null));
-            var users = world.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() as SearchUserPage);
-            // The user picker lists two users, and row 0 is Julien Bernard, u2.
-            world.Until(() => ((SearchUserPageModel)users.BindingContext).Users?.Count == 2);
-            world.Run(() => users.FindByName<ListView>("list").NotifyRowTapped(0, null));
-            world.Until(() => form.UserName == "Julien Bernard");
+            // The user picker's row 0 is Julien Bernard, u2.
+            PickUser(world, form);
 
             // Step index 2 becomes step os3 on the saved opportunity.
             world.Run(() => { form.Subject = "Livraison"; form.SelectedIndex = 2; form.SaveCommand.Execute(null); });
@@ -254,11 +270,7 @@
             // Saving without a user raises a second question, an alert, and the form stays open.
             world.Until(() => world.Questions.Count == 2);
             Assert.Same(form, world.Top<NewOpportunityPageModel>());
-            world.Run(() => form.UserCommand.Execute(null));
-            var users = world.Until(() => PopupNavigation.Instance.PopupStack.LastOrDefault() as SearchUserPage);
-            world.Until(() => ((SearchUserPageModel)users.BindingContext).Users?.Count == 2);
-            world.Run(() => users.FindByName<ListView>("list").NotifyRowTapped(0, null));
-            world.Until(() => form.UserName == "Julien Bernard");
+            PickUser(world, form);
             // Once u2 is picked, the save goes through.
             world.Run(() => form.SaveCommand.Execute(null));
             Back(world, () => detail.DetailSource[1][0].Model is Opportunity);
@@ -367,5 +379,50 @@
             Assert.Equal("Test Aubry-Martin", list.Contacts.Single(x => x.Id == "x1").Name);
             Assert.Equal("Test Aubry-Martin", detail.Contact.Name);
         }
+
+        [Fact]
+        public void FirstNoteAndOpportunityOfABareContactReplaceItsEmptyRowsAndWonFromTheMenuEndsIt()
+        {
+            using var world = World();
+            var detail = Open(world, "x2");
+            // x2 starts with the Empty placeholder in each of its three groups.
+            Assert.Equal("Empty|Empty|Empty", string.Join("|", Enumerable.Range(0, 3).Select(x => string.Join(",", Ids(detail, x)))));
+
+            // The first note takes the place of Activities' placeholder. Single fails if the Empty
+            // row stayed next to it.
+            Add(world, detail, "Note");
+            var page = world.Until(() => world.Top<NewNotePageModel>());
+            world.Run(() => { page.Note = "Premier contact"; page.SaveCommand.Execute(null); });
+            Back(world, () => detail.DetailSource[2][0].Model is Note);
+            var note = (Note)detail.DetailSource[2].Single().Model;
+            Assert.Equal(("note", "Premier contact", "x2"), (note.Kind, note.Content, note.ContactId));
+            // Actions and Opportunities keep their placeholders.
+            Assert.Equal("Empty|Empty", string.Join("|", Ids(detail, 0).Concat(Ids(detail, 1))));
+
+            // The form opened from x2's detail saves for x2; only the user is picked.
+            Add(world, detail, "Opportunité");
+            var form = world.Until(() => world.Top<NewOpportunityPageModel>());
+            world.Until(() => form.Tabs != null);
+            PickUser(world, form);
+            world.Run(() => { form.Subject = "Devis"; form.SaveCommand.Execute(null); });
+            Back(world, () => detail.DetailSource[1][0].Model is Opportunity);
+            var opportunity = (Opportunity)detail.DetailSource[1].Single().Model;
+            Assert.Equal(("x2", "u2", "Devis", "inProgress"), (opportunity.ContactId, opportunity.UserId, opportunity.Subject, opportunity.State));
+            Assert.Equal("Empty", Ids(detail, 0).Single());
+
+            // Terminer on the opportunity asks for the outcome, and Gagnée makes it won. It leaves
+            // Opportunities, which shows its placeholder again, and a note joins Activities.
+            world.Choose = (title, buttons) => buttons.First(x => x == "Gagnée");
+            Menu(world, 1, "Terminer");
+            Back(world, () => detail.DetailSource[1][0].CellModelType == ContactDetailCellModelType.Empty && detail.DetailSource[2].Count == 2);
+            var stored = Stored(world, x => x.OpportunityStore.GetItemAsync(opportunity.Id));
+            Assert.True(stored.State == "won" && stored.DoneAt != null);
+            // The opportunity note comes first, refers to the opportunity and holds its subject in
+            // bold and the outcome. The first note follows it.
+            var ended = (Note)detail.DetailSource[2][0].Model;
+            Assert.Equal(("opportunity", opportunity.Id), (ended.Kind, ended.ReferenceId));
+            Assert.True(ended.Content.StartsWith("<b>Devis</b>") && ended.Content.Contains("Gagnée"));
+            Assert.Equal(note.Id, Ids(detail, 2)[1]);
+        }
     }
 }
